The six bindable properties of the week rank row are still declared in a dated way. Each setter spells its own property name as free text, so a rename or typo compiles cleanly and the view silently stops updating. The accessors wrap a single expression in braces, and for three properties the useful explanation sits on the private field, where someone using the public property never meets it. Bring the declarations to one current, compiler-checked form, with the explanation on the public member. Property names, types, defaults and change notifications must stay exactly as they are.

Every property here follows the same pattern: a private field, a getter that returns it, and a setter that hands a string literal, the field by reference and the new value to Set. The literal is the weak point. Set("iIndex", ref _iIndex, value) is correct only because somebody typed the same characters twice, once in the declaration and once in quotes. The compiler has no opinion about the second copy, so the two can drift apart without any complaint at build time.

The failure this allows is a quiet one. Suppose I rename iIndex to iOrder by hand and overlook the string. The code still builds, and assigning 3 over the default 0 still stores 3 in the field, but the name passed to Set is "iIndex". A view bound to iOrder is then probably never told that its property changed, and it goes on showing 0. With nameof(iIndex) in the setter, the same careless rename is a compile error, because iIndex no longer resolves to anything.

As the code stands, nothing is broken: all six literals match their properties today. That shapes the work, because the result has to be the same program at run time. nameof is a compile-time constant, so nameof(sRank) is the string "sRank", with the same casing. Take a row whose sRank is "" and which is given "1". At present Set receives "sRank", the field holding "" and the value "1". Afterwards it receives those same three things. For eItemType, which starts at HourRankItemType.kCommonRank, the name passed is "eItemType" both before and after.

I considered leaving the name out of the call and letting the compiler supply it from the calling member. That is shorter, but it depends on Set having an overload that takes the name that way, and whether the referenced version of the library has one would have to be checked. Passing the property as a lambda would also give a checked name, but it makes the call heavier to read and probably costs an expression tree on each assignment. nameof keeps the very call shape already in use, with a string first, so overload resolution has no reason to pick anything different.

The accessors themselves can lose their braces at the same time. Each getter is one return and each setter is one call, which is precisely the case expression-bodied accessors are meant for. If Set returns a value, the arrow form of the setter discards it just as the present statement does, so nothing new escapes. I keep the explicit backing fields: Set needs a field it can take by reference, so an automatic property is no option here.

The documentation comments have a related fault. On _eItemType, _iHasItem and _vSkillIco there is a summary explaining something a caller needs, such as 1 for a filled slot and 0 for an empty one. Those fields are private, so the text never appears when somebody hovers over iHasItem; they see only the short summary on the property. I want that text to become remarks on the public property, in its present wording, beneath the existing summary. That leaves the summaries untouched and puts both pieces in one place. Merging them into a single summary would mix two languages in one sentence for no gain.

The remark on vSkillIco deserves the move most. It says that icons added to or removed from the collection reach the view by themselves, while replacing the collection goes through Set. The week ranking view model clears data.vSkillIco and passes that collection on to an image download, so it works on the existing instance. It also assigns iIndex on freshly created rows. Both uses depend only on the public names and types, and those do not move.

The edge cases are mostly about name resolution. Inside a setter the only extra identifier in scope is value, so nameof(item) can refer only to the property item, and the same holds for the other five. The lower-case names look unusual, but views probably bind to them by exact spelling, so renaming them is out of the question. The one outside condition is the compiler: expression-bodied accessors need C# 7, a step beyond the C# 6 that nameof requires, so the project's language version still has to be checked before this goes in.

A test should pin the notifications rather than the syntax. It would subscribe to PropertyChanged on a new row, assign a differing value to each of the six properties in turn, and expect the reported names to be item, eItemType, sRank, iHasItem, iIndex and vSkillIco, each spelled exactly so. It should also read every value back, and confirm that a new row still starts with "" for sRank, 0 for both integers and an empty icon collection. Such a test should give the same answer before and after the work, which is the point of it.

@@ -23,21 +23,21 @@
         /// </summary>
         public ACMasterRankItem item
         {
-            get { return _item; }
-            set { Set("item", ref _item, value); }
+            get => _item;
+            set => Set(nameof(item), ref _item, value);
         }
 
-        /// <summary>
-        /// Shares HourRankItemType with the other rank rows, so the same display types apply.
-        /// </summary>
         HourRankItemType _eItemType = HourRankItemType.kCommonRank;
         /// <summary>
         /// 显示类型
         /// </summary>
+        /// <remarks>
+        /// Shares HourRankItemType with the other rank rows, so the same display types apply.
+        /// </remarks>
         public HourRankItemType eItemType
         {
-            get { return _eItemType; }
-            set { Set("eItemType", ref _eItemType, value); }
+            get => _eItemType;
+            set => Set(nameof(eItemType), ref _eItemType, value);
         }
 
         string _sRank = "";
@@ -46,20 +46,20 @@
         /// </summary>
         public string sRank
         {
-            get { return _sRank; }
-            set { Set("sRank", ref _sRank, value); }
+            get => _sRank;
+            set => Set(nameof(sRank), ref _sRank, value);
         }
-        /// <summary>
-        /// 1 for a filled slot, 0 for an empty one.
-        /// </summary>
         int _iHasItem = 0;
         /// <summary>
         /// 是否有内容
         /// </summary>
+        /// <remarks>
+        /// 1 for a filled slot, 0 for an empty one.
+        /// </remarks>
         public int iHasItem
         {
-            get { return _iHasItem; }
-            set { Set("iHasItem", ref _iHasItem, value); }
+            get => _iHasItem;
+            set => Set(nameof(iHasItem), ref _iHasItem, value);
         }
         int _iIndex = 0;
         /// <summary>
@@ -67,21 +67,21 @@
         /// </summary>
         public int iIndex
         {
-            get { return _iIndex; }
-            set { Set("iIndex", ref _iIndex, value); }
+            get => _iIndex;
+            set => Set(nameof(iIndex), ref _iIndex, value);
         }
-        /// <summary>
-        /// Observable, so icons added or removed after binding reach the view; replacing the whole
-        /// collection goes through Set instead.
-        /// </summary>
         ObservableCollection<string> _vSkillIco = new ObservableCollection<string>();
         /// <summary>
         /// 技能图表
         /// </summary>
+        /// <remarks>
+        /// Observable, so icons added or removed after binding reach the view; replacing the whole
+        /// collection goes through Set instead.
+        /// </remarks>
         public ObservableCollection<string> vSkillIco
         {
-            get { return _vSkillIco; }
-            set { Set("vSkillIco", ref _vSkillIco, value); }
+            get => _vSkillIco;
+            set => Set(nameof(vSkillIco), ref _vSkillIco, value);
         }
     }
 
